Barcodes on this printer always come out the same way: 35 raster rows tall, with the digits printed underneath. A till that needs a taller code for a distant scanner, a shorter one to save paper, or no digits because the receipt already shows them, cannot ask for that.

Make the barcode height adjustable on the printer object, including heights above what one raster command is trusted with today, and let the digits go below, above or nowhere. A height below one row should be rejected. Anyone who sets nothing must get exactly today's printout.

The barcode code ends in two statements. The first sends the first raster line of the first block through PrintRasterLine with a literal count of 35, inside RunPrinterAction. The second prints the text, cut to _textLength with a space, through PrintDeviceLineSerial. Neither statement consults any setting, so both the height and the place of the digits are fixed for every receipt.

The height looks like a one-word change, turning 35 into a variable, but the raster printing next door shows why that is not enough. PrintRaster keeps a local maxRepeat of 39 and never passes a larger count to PrintRasterLine; longer runs of identical rows are split into several commands. The barcode path has no such splitting and gets away with it only because 35 is under 39. A caller asking for 80 rows would go straight past a limit that the other path carefully respects. I don't know from these lines how the device reacts to a larger count, so the safe course is to honour the same ceiling in both places.

That makes the splitting the piece to share. Today it sits inline within the loop over the lines of a block, as arithmetic with a remainder, a number of parts and a branch for the last part. I move it into a small method, PrintRasterLineRepeated, that takes a row and a total count and sends chunks of at most MaxRasterRepeat until nothing is left. PrintRaster then calls it with the run length it has found, and the barcode calls it with the requested height. The number 39 becomes a class constant, because two paths now depend on it.

The chunks must stay as they are for images. For a run of 40 identical rows the present arithmetic gives a remainder of 1 and two parts, so it sends 39 and then 1. The new loop takes the smaller of 40 and 39, sends 39, has 1 left and sends 1. For a run of 78 the remainder is 0 and there are two parts, both sent as 39 because the last part falls back to the maximum when the remainder is zero; the loop also sends 39 twice. A run of 1 is a single command with count 1 either way. Full chunks come first and the leftover last in both versions.

I considered leaving PrintRaster alone and building a RasterImage with the barcode row repeated as many times as needed, letting the existing run detection collapse it again. That would reuse the splitting without touching it, but it means creating dozens of equal rows only to compare them byte by byte and merge them. Sharing the loop is shorter and says what it means.

For the way callers express the wish, I choose properties on the printer, BarcodeHeight and BarcodeTextPosition, over extra arguments on the barcode call. The barcode call is probably part of the common printer contract, so its signature should not move, and a till normally wants one look for all its barcodes. The properties are set once where the printer is configured, and every later barcode follows them. The cost is that code holding the printer only through a common interface cannot reach them; whoever creates the concrete printer has to set them.

The digits have three sensible places, so a boolean would be too narrow. BarcodeTextPosition is a small enum with Below, Above and None. Below is the first member and also the explicit initial value of the backing field, so a printer that nobody configures behaves as before. The enum is internal, which is consistent with the class being internal.

The defaults matter most for compatibility. With DefaultBarcodeHeight at 35 and the text below, the new barcode path calls PrintRasterLineRepeated with 35; the loop sends one command with count 35, since 35 is less than 39, and then the text goes out through the same PrintDeviceLineSerial call with the same cut. That is the same sequence of printing calls as today.

Take a height of 80 with the text above. At present there is no way to ask for it, and every barcode gives one command of 35 followed by the text. With the new settings the text line goes first, then three raster commands with counts 39, 39 and 2, and nothing follows. With None and a height of 20 there is one command of 20 and no text line at all.

The text above the code is printed before RunPrinterAction is entered, not inside the action. The text below is likewise printed after it today, so the text line stays outside the raster action in both positions. By the time the text goes out, the image has already been built, so a barcode that cannot be encoded still fails before anything reaches the paper, whichever position is chosen.

A height of zero or less has no meaning. The loop would simply print nothing, which on a receipt looks like a missing barcode with a stray line of digits, and the mistake would be hard to trace. The BarcodeHeight setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the bad value is assigned, and leaves the previous height in place. I set no upper bound: the splitting keeps each command within 39 rows, and how much paper a barcode may use is the caller's decision. I don't validate the enum in the same way; a value outside the three members matches neither branch and so acts like None.

One thing remains to be checked on the device: whether rows sent in separate commands join without a visible gap. Images with runs over 39 rows already depend on that, so it probably holds, and for a one-dimensional code a hairline gap across the bars would hardly disturb a scanner. I would still look at a tall sample, and also at the distance between the digits and the bars when the digits are on top.

Tests should pin the sequence of commands, with the transport replaced by something that records frames. The default case gives a single raster command with count 35 followed by the text. A height of 39 stays in one command and 40 becomes 39 and 1, which guards the boundary. A height of 78 must give exactly two commands with no empty third. Assigning 0 must throw, and the following barcode must still use the earlier height.

The text position needs its own cases: Above puts the text frame before the first raster frame, and None produces no text frame. For PrintRaster, an image with a run of 40 identical rows followed by a different row should give counts 39, 1 and 1, which shows that moving the splitting out of the loop has not disturbed the way the index skips over rows already printed.

@@ -14,12 +14,41 @@
 
 namespace DradaRex.PrintModule.Devices.Drivers.Printers.Shtrih.Printers.Fptr15P
 {
+    /// <summary>
+    /// Положение текста относительно штрих-кода
+    /// </summary>
+    internal enum BarcodeTextPosition
+    {
+        /// <summary>
+        /// Под штрих-кодом
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Над штрих-кодом
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Не печатать текст
+        /// </summary>
+        None
+    }
+
     internal class fptr15p : ShtrihPrinter, IPrinter, IDisposable, IPrinterNonFiscal
     {
         #region Частные поля
 
         private const int Fptr15pTextLineInByte = 36; // Минимальное количество символов в линии печати
 
+        private const int MaxRasterRepeat = 39; // Максимальное количество повторов линии растра в одной команде
+
+        private const int DefaultBarcodeHeight = 35; // Высота штрих-кода по умолчанию (в линиях растра)
+
+        private int _barcodeHeight = DefaultBarcodeHeight;
+
+        private BarcodeTextPosition _barcodeTextPosition = BarcodeTextPosition.Below;
+
         private readonly bool _is58;
 
         private int _textLength;
@@ -192,6 +221,31 @@
         public bool IsCachDrawerError
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Высота штрих-кода в линиях растра
+        /// </summary>
+        public int BarcodeHeight
+        {
+            get { return _barcodeHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _barcodeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Положение текста штрих-кода
+        /// </summary>
+        public BarcodeTextPosition BarcodeTextPosition
+        {
+            get { return _barcodeTextPosition; }
+            set { _barcodeTextPosition = value; }
         }
 
         public bool IsSbtAbsence
@@ -371,7 +425,6 @@
 
         private void PrintRaster(RasterImage image)
         {
-            int maxRepeat = 39;
             RunPrinterAction(() =>
             {
                 foreach (var block in image.Blocks)
@@ -390,19 +443,7 @@
                             repeat++;
                         }
 
-                        int rest = repeat % maxRepeat;
-                        int parts = repeat / maxRepeat + (rest == 0 ? 0 : 1);
-                        for (int part = 0; part < parts; part++)
-                        {
-                            if (part == parts - 1)
-                            {
-                                PrintRasterLine(line.Data, rest == 0 ? maxRepeat : rest);
-                            }
-                            else
-                            {
-                                PrintRasterLine(line.Data, maxRepeat);
-                            }
-                        }
+                        PrintRasterLineRepeated(line.Data, repeat);
 
                         index += repeat - 1;
                     }
@@ -425,6 +466,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Печать линии растра с разбиением повторов на несколько команд
+        /// </summary>
+        private void PrintRasterLineRepeated(byte[] line, int count)
+        {
+            int rest = count;
+            while (rest > 0)
+            {
+                int part = Math.Min(rest, MaxRasterRepeat);
+                PrintRasterLine(line, part);
+                rest -= part;
+            }
         }
 
         private void PrintRasterLine(byte[] line, int count = 1)
@@ -482,8 +537,17 @@
             var image = new RasterImage(60, GetPrinterWidth(), new RasterConverter());
             image.Add(bmp, true);
 
-            RunPrinterAction(() => PrintRasterLine(image.Blocks[0].Lines[0].Data, 35));
-            PrintDeviceLineSerial(text.CutStrLine(_textLength, ' '));
+            if (BarcodeTextPosition == BarcodeTextPosition.Above)
+            {
+                PrintDeviceLineSerial(text.CutStrLine(_textLength, ' '));
+            }
+
+            RunPrinterAction(() => PrintRasterLineRepeated(image.Blocks[0].Lines[0].Data, BarcodeHeight));
+
+            if (BarcodeTextPosition == BarcodeTextPosition.Below)
+            {
+                PrintDeviceLineSerial(text.CutStrLine(_textLength, ' '));
+            }
         }
 
         public byte GetPrinterModel()
